The XOR checksum is written out twice in ProtocolProcessor. ValidateChecksum and GenerateChecksum each have their own copy of the same character loop: stop at '*', skip '$', XOR the rest. If someone changes one copy, for example which characters are skipped, outgoing lines and the check on incoming lines silently stop agreeing. Process also has a few bits of clutter: a redundant second split on '*' and variables that are never used. Please make both checksum methods rely on one shared computation and tidy the parsing path. Every result and every accepted or rejected line must stay exactly as it is today.

Both public checksum entry points walk the line the same way. They loop over the characters and cast each one to a byte. When the byte equals '*' they stop, and any other byte that is not '$' is XORed into an accumulator. GenerateChecksum only returns that accumulator. ValidateChecksum does one more thing at the moment it meets '*': it parses the text after the star as hex into checksum, returns false if that parse fails, and then breaks out of the loop. Only the action taken on the star differs. The rules for which characters count are copied verbatim in both places. The caller that builds outgoing messages uses GenerateChecksum on the base string, and incoming lines go through Process and then ValidateChecksum. The two copies are what keep sender and receiver consistent.

That duplication is the real weakness. Say someone later changes the skip rule in one loop only, for instance to also skip a trailing newline. Messages the program builds would then fail its own validation, and nothing in the code would point to the cause. The fix is to have a single routine that does the walk, with both public methods built on it.

The shared routine has to give ValidateChecksum what it needs, and that is more than the XOR value. It also has to know where the star is, so it can parse what follows it. I plan a private static helper that returns the accumulated XOR and reports the star's index through an out parameter, with -1 when there is no star. GenerateChecksum then calls it and discards the index. ValidateChecksum calls it, and if the index is not negative it takes the substring after it and runs the same int.TryParse with NumberStyles.HexNumber as today.

The code itself suggests a shortcut: use line.IndexOf('*') in ValidateChecksum to find the star, then call GenerateChecksum for the XOR. I am not taking it, because it would not be equivalent. The existing loops decide "is this the star" by comparing the truncated byte, (byte)line[i], with '*'. So any character whose low byte is 0x2A also ends the checksum region. IndexOf works on the full char and would miss such a character, while GenerateChecksum would still stop at it. The two would then disagree about where the region ends. Keeping the byte comparison inside one helper, and taking the star position from that same loop, keeps the behaviour identical, including this odd case. It also means there is truly one definition of the boundary.

I checked ValidateChecksum's control flow against the new shape.

- Today checksum starts at 0. If there is no star the loop runs to the end and returns cs == 0.
- With a star, a failed TryParse returns false straight away. A successful one breaks, and the method returns cs == checksum, where cs holds only the bytes before the star.
- In the new version checksum still starts at 0 and is only overwritten when the helper reports a star. The parse failure still returns false, and the comparison is the same.
- The helper returns at the first star it meets, just as the old loop broke there, so any later stars in the text after it are handled exactly as before. They become part of the substring the parse sees, which usually makes it fail.

Two examples with real values. "$AB*03": the helper skips '$' and XORs 'A' (0x41) with 'B' (0x42) to get 0x03. It reports the star at index 3. The substring "03" parses to 3, so the result is true, as it is now. "$AB" has no star: the helper returns 0x03 with index -1, checksum stays 0, and the result is false, as the existing comment says. For "$PIPE,Q,5,3,0a1b*hh", ValidateChecksum still returns false because "hh" is not valid hex, before any field is touched.

GenerateChecksum keeps its signature and its int result. The caller that formats the value as hex after '*' gets the same number for the same string. The helper stops at the first star, which the old loop also did, so passing a string that already has a checksum suffix gives the same answer too.

There is a second, smaller redundancy in Process. It first does line.Split('*')[0], which by definition contains no '*', and then splits that on the array { ',', '*' }. The '*' in that array can never match anything. Splitting on ',' alone gives the same array for every input, and it says what actually happens: the checksum is already gone, and only commas separate the fields. The comment above it stays accurate. For the example "$PIPE,Q,5,3,0a1b*hh" both forms give $PIPE, Q, 5, 3 and 0a1b. I am leaving the args.Length == 0 guard and the single-case switch alone. The switch is where other sentence types would be dispatched, and changing it is not part of this task.

Process_PIPE has two dead locals. The int counter = 0 near the end of the try block is never read. In the catch, string msg = ex.Message captures the message and then drops it. Removing both and catching a bare Exception changes nothing at runtime: every exception is still caught and the method still returns false. Field order and partial writes stay as documented, so a seq of "300" still leaves QueryType updated before byte.Parse throws.

Null input behaves the same as before. Process dereferences line with Split before anything else. If ValidateChecksum or GenerateChecksum is called directly with null, the helper's line.Length throws a NullReferenceException, as the old loops did.

The header comment says GenerateChecksum "computes the same XOR". After the change that statement becomes structurally true rather than true by copy, and I will reword it to say both methods share one computation. The comments inside ValidateChecksum, the "$AB*03" example, the note that the checksum stays 0 without a star, and the note about empty, non-hex or too-long text, still describe the new code. I am moving them next to the lines they explain. The comments "stop checksum" and "ignore start of packet char $" move into the helper.

No public name changes. PipeMessage, Process, ValidateChecksum and GenerateChecksum keep their signatures. The helper is private, so nothing outside the class can depend on it.

A test should cover these cases:

- GenerateChecksum on a string with and without a leading '$', and with a trailing "*hh" suffix, always gives the same value.
- For any generated line, the string formatted as the base plus "*" plus the hex value passes ValidateChecksum. That is the sender/receiver agreement this refactor protects.
- "$AB*03" is accepted.
- "$AB" and "$AB*" are rejected.
- "$AB*zz" is rejected.
- Process on "$PIPE,Q,5,3,0a1b" with a correct checksum fills QueryType 'Q', SeqNumber 5, CmdCode 3 and the decoded payload.
- With seq "300", Process returns false and QueryType has already changed.

@@ -1,8 +1,8 @@
 /*
  * Parses lines shaped like "$PIPE,type,seq,cmd,hexpayload*checksum" into one stored PipeMessage
  * that each accepted line overwrites. Process splits off the checksum, dispatches on the first
- * field, and fills the message only when the XOR checksum matches. GenerateChecksum computes the
- * same XOR for building outgoing lines.
+ * field, and fills the message only when the XOR checksum matches. ValidateChecksum and
+ * GenerateChecksum share one XOR computation, so incoming and outgoing lines always agree.
  */
 using System;
 
@@ -26,8 +26,7 @@
         {
             // The checksum after '*' is cut off first, so it never lands in a field. For example,
             // "$PIPE,Q,5,3,0a1b*hh" splits into $PIPE, Q, 5, 3 and 0a1b.
-            char[] chars = { ',', '*' };
-            string[] args = line.Split('*')[0].Split(chars);
+            string[] args = line.Split('*')[0].Split(',');
             bool success = false;
 
             if (args.Length == 0) return false;
@@ -82,11 +81,9 @@
                     pipeMessage.Payload = null;
                 }
 
-                int counter = 0;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string msg = ex.Message;
                 return false;
             }
             return true;
@@ -94,26 +91,18 @@
 
         public static bool ValidateChecksum(string line)
         {
-            int cs = 0;
+            int starIndex;
+            int cs = XorChecksum(line, out starIndex);
+            // Without a '*', the checksum stays 0.
             int checksum = 0;
-            for (int i = 0; i < line.Length; ++i)
+            if (starIndex >= 0)
             {
-                byte b = (byte)line[i];
-                if (b == '*') // stop checksum
+                // For example, in "$AB*03", 'A' (0x41) XOR 'B' (0x42) is 0x03, which matches.
+                string s = line.Substring(starIndex + 1);
+                // Empty, non-hex or too long text after '*' fails the line.
+                if (!int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out checksum))
                 {
-                    // For example, in "$AB*03", 'A' (0x41) XOR 'B' (0x42) is 0x03, which matches.
-                    // Without a '*', the checksum stays 0.
-                    string s = line.Substring(i + 1);
-                    // Empty, non-hex or too long text after '*' fails the line.
-                    if (!int.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out checksum))
-                    {
-                        return false;
-                    }
-                    break;
-                }
-                else if (b != '$')  // ignore start of packet char $
-                {
-                    cs ^= b;
+                    return false;
                 }
             }
 
@@ -125,13 +114,24 @@
         /// </summary>
         public static int GenerateChecksum(string line)
         {
+            int starIndex;
+            return XorChecksum(line, out starIndex);
+        }
+
+        /// <summary>
+        /// XORs every character before the first '*', skipping '$', and reports the index of
+        /// that '*', or -1 when the line has none.
+        /// </summary>
+        private static int XorChecksum(string line, out int starIndex)
+        {
             int cs = 0;
             for (int i = 0; i < line.Length; ++i)
             {
                 byte b = (byte)line[i];
                 if (b == '*') // stop checksum
                 {
-                    break;
+                    starIndex = i;
+                    return cs;
                 }
                 else if (b != '$')  // ignore start of packet char $
                 {
@@ -139,6 +139,7 @@
                 }
             }
 
+            starIndex = -1;
             return cs;
         }
 
